CaseListControl only really works with a single entry. With several entries, tapping any but the newest leaves its content squeezed to zero height, and closing an entry collapses the newest one's area instead of its own. Tapping any entry should show its whole content, at the height last set for it or otherwise at its natural size, and every other entry should give up its space. ScrollSize and SizeAction should act on the open entry, or the newest when none is open. Callers also need ScrollSize to accept an entry's index. Collapsing an empty list shouldn't throw.

The trouble comes from one field. Add wraps each content view in a fresh ScrollView with a height request of 0 and stores it in _scroll, overwriting whatever was there. From then on the control can reach only the newest wrapper. ScrollSize writes to it, CloseCase zeroes it and CloseAllEntries zeroes it, whichever entry is actually concerned. The comment in CloseCase already admits that the wrapper it resets is not necessarily the one belonging to the entry being closed.

OpenCase has the matching gap. It animates the height request of entry.View and makes that view visible, but it never touches a wrapper. Content inside a ScrollView that requests 0 stays out of sight however tall it asks to be. So an entry shows only if someone calls ScrollSize while that entry is the newest, and older entries cannot be shown at all through this control.

Take two entries whose contents request 200 and 120, with no height set from outside. Today, tapping index 0 makes the first content visible and grows its request, yet its wrapper still requests 0, so the user sees nothing. If ScrollSize(150) is called next, the 150 goes to the second wrapper and a gap opens under the wrong header. With the new behaviour the first wrapper is released to follow its content on the tap, and ScrollSize(150) then resizes that same first wrapper because its entry is the open one.

The natural fix is to let CaseListModel carry its own wrapper, since it already holds the cell, the content and the open flag. I considered finding the wrapper through the content's Parent, or by position next to the cell in the stack layout. Both work until somebody changes the layout, and both hide the relation. A property filled in by Add is plain, and it lets _scroll disappear instead of surviving as a second, competing source of truth.

I also want the model to remember the last height given to it. Closing has to put the wrapper at 0, so without a memory the reopened entry has lost its size. The remembered value must be nullable, because 0 is a legitimate request. The incident view models call ScrollSize with a row count times a constant and then toggle entry 0 when the count is zero or the control is not open. A zero count on a closed accordion therefore opens it at height 0, and it must stay at 0 and not jump to its natural size. Null means nobody has asked, and only then does the wrapper fall back to -1, the Forms value for no explicit request.

ScrollSize with one argument has to keep its signature, because Add registers it on SizeAction and callers use it directly. Its target becomes the open entry, falling back to the newest. For a control holding one entry, which is how the incident and witness pages build theirs, that is always the same wrapper as today. I keep applying the height immediately even when nothing is open, since that is what the present method does and code that sizes first and toggles afterwards may rely on it.

With several entries that is still not enough, because a caller may want to prepare an entry before it is opened. An overload taking the index covers this. There I deliberately do not resize a closed entry: it records the height and takes it on opening, otherwise preparing three entries would open three blank gaps. It uses the list indexer directly, so a bad index throws. The delegate creation in Add stays unambiguous, because Action<double> matches only the one-argument form.

The fallback to the newest entry leaves one trap. If a caller sizes while nothing is open and the user then taps a different entry, the newest wrapper keeps that height although its entry is not the open one. Collapsing only entries flagged as open would miss it. So OpenCase sets every other wrapper to 0 before giving the tapped one its height. The remembered value on the other entry is untouched, so it still applies when that entry is opened later.

The expand animation needs attention too, because showing the whole content depends on it. The callback stores the first non-zero product in listHeight and never recomputes it. With an original height of 200 and animation values of 0, 0.5 and 1, the present callback requests 0, then 100, then 100 again, and the content ends at half its size. Computing each frame afresh gives 0, 100 and 200, and the finish callback then sets 200 exactly, so the result no longer depends on which frames happen to arrive.

Content with no height request of its own is the other case. Its OriginalSize.Height is -1, and multiplying that by 0.5 yields -0.5, which is not a meaningful request. I return the original value unscaled when it is negative. The current code also guards against NaN by comparing a formatted string; double.IsNaN says the same without going through text. A small static helper holds both rules and clamps at 0, so a spring curve cannot push a request below zero.

Collapse can use the same helper with one minus the animation value. For a height of 200 and a value of 0.25 it still requests 150, as it does now. The difference is at the end, where the finish callback sets the content to 0 before hiding it, so content without its own request also ends collapsed. The wrapper still drops to 0 at once when closing starts, only now it is the right wrapper. I leave the surrounding try and empty catch alone; they are not what is broken here.

I do not animate the wrapper. It is tempting to grow both together, but SizeAction can be invoked straight after a tap, and a running animation would overwrite the height it had just set. Setting the wrapper once, before the content starts to grow, means a later ScrollSize call wins. Where no height was requested, the unset wrapper follows the content as its request changes, so the growth should still be visible there; that is worth checking on a device.

Two smaller effects follow. CloseAllEntries dereferences _scroll before its loop, so calling it on a control that has never had an entry fails on a null reference; once each wrapper is reset inside the loop, an empty list simply does nothing. ScrollSize on an empty control currently creates a ScrollView that is never placed in the layout, and Add replaces it with one at height 0 anyway. Returning early there changes nothing on screen. The file comment describing SizeAction needs to name the new target as well.

Tests should pin the wrapper heights on the public entry list. With two entries, opening the first leaves its wrapper at -1 and the second at 0; opening the second then reverses that. A height of 150 survives a close and a reopen, and an explicit 0 stays 0. Sizing a closed entry by index leaves its wrapper at 0 until it is tapped. A single-entry control sized and then toggled must hold the same wrapper height as it does today. Checks on the content's own height need the animation to run, so they probably need a ticker that the test can drive.

@@ -3,8 +3,10 @@
  * vertical stack inside a scrolling grid row, with the content wrapped in a ScrollView of height
  * 0. A tap is reported through OnCellTouchUpInside with the entry's index. It collapses every open
  * entry with an animation and expands the tapped one unless it was already open, then toggles the
- * cell's named expand and collapse images. The static SizeAction lets outside code set the height
- * of each registered control's current wrapper ScrollView, and Dispose unregisters the control.
+ * cell's named expand and collapse images. Each entry keeps its own wrapper ScrollView, so opening
+ * or closing one entry always sizes the wrapper that belongs to it. The static SizeAction lets
+ * outside code set the height of the open entry in each registered control, or of the newest entry
+ * when none is open, and Dispose unregisters the control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		public View Cell { get; set; }
 		public Size OriginalSize { get; set; }
 		public int Index { get; set; }
+		/// <summary>
+		/// The ScrollView that Add puts around View in the stack layout.
+		/// </summary>
+		public ScrollView Wrapper { get; set; }
+		/// <summary>
+		/// The height last given to ScrollSize for this entry, or null while none has been given.
+		/// </summary>
+		public double? RequestedHeight { get; set; }
 	}
 
 	public class CaseListControl : Grid, IDisposable
@@ -78,20 +88,35 @@
 		}
 
 		/// <summary>
-		/// Sets the height request of the wrapper ScrollView most recently created by Add, or of a
-		/// detached one if no entry has been added yet.
+		/// Sets the height of the open entry, or of the newest entry when none is open. The height
+		/// is applied at once and also remembered, so the entry returns to it after a collapse.
+		/// With no entries there is nothing to size and the call does nothing.
 		/// </summary>
 		public void ScrollSize(double height)
 		{
-			if (_scroll == null)
-			{
-				_scroll = new ScrollView();
-			}
-			_scroll.HeightRequest = height;
+			var entry = m_entries.FirstOrDefault(e => e.IsOpen) ?? m_entries.LastOrDefault();
+			if (entry == null)
+				return;
+			entry.RequestedHeight = height;
+			entry.Wrapper.HeightRequest = height;
+		}
+
+		/// <summary>
+		/// Sets the height of the entry at cellIndex, which must be a valid position in the entry
+		/// list, or the indexer throws. An open entry is resized at once; a closed one stays as it
+		/// is and takes the height when it is next opened.
+		/// </summary>
+		public void ScrollSize(int cellIndex, double height)
+		{
+			var entry = m_entries[cellIndex];
+			entry.RequestedHeight = height;
+			if (entry.IsOpen)
+			{
+				entry.Wrapper.HeightRequest = height;
+			}
 		}
 		#endregion
 		#region Create
-		ScrollView _scroll;
 		StackLayout m_cellStackLayout;
 		void CreateStacklayout()
 		{
@@ -100,34 +125,49 @@
 		#endregion
 		#region Methods
 		#region Private
+		/// <summary>
+		/// The Forms value for no explicit height request.
+		/// </summary>
+		const double UnsetHeight = -1;
+
+		/// <summary>
+		/// Height to request for the entry's content when the given part of it should show, from 0
+		/// for nothing to 1 for all of it. Spring easing may pass beyond 1 for a few frames.
+		/// </summary>
+		static double FrameHeight(CaseListModel entry, double part)
+		{
+			var height = entry.OriginalSize.Height;
+			// Content without a height request of its own has nothing to scale, and a NaN animation
+			// value cannot be scaled by; both keep the original request.
+			if (height < 0 || double.IsNaN(part))
+			{
+				return height;
+			}
+			return Math.Max(0, height * part);
+		}
+
 		void OpenCase(CaseListModel entry)
 		{
-			var listHeight = 0.0;
 			// Opening goes ahead only while the entry's cell is still in the stack layout, so
 			// entries whose cells were removed by Clear are ignored.
-			var element = m_cellStackLayout.Children.FirstOrDefault(x => x == entry.Cell);
-			if (element == null)
+			if (!m_cellStackLayout.Children.Contains(entry.Cell))
 				return;
-			var position = 0.0;
+			// ScrollSize may have sized the newest entry while nothing was open, so every other
+			// wrapper is collapsed here, not only those of entries that were open.
+			foreach (var other in m_entries.Where(e => e != entry))
+			{
+				other.Wrapper.HeightRequest = 0;
+			}
+			// Without a height from ScrollSize the wrapper is left unset and follows its content.
+			entry.Wrapper.HeightRequest = entry.RequestedHeight ?? UnsetHeight;
+			entry.View.IsVisible = true;
 			entry.View.Animate("expand", x =>
 			{
-				// The height is fixed on the first frame where the product is non-zero: with
-				// OriginalSize.Height 200 and a first value of 0.5, every later frame requests
-				// 100. A NaN product becomes -1, the Forms value for no explicit height request.
-				if (listHeight == 0)
-				{
-					listHeight = entry.OriginalSize.Height * x;
-					if (listHeight.ToString() == "NaN")
-					{
-						listHeight = -1.0;
-					}
-				}
-
-				entry.View.IsVisible = true;
-				entry.View.HeightRequest = listHeight;
-				position = element.Y * x;
+				entry.View.HeightRequest = FrameHeight(entry, x);
 			}, 16, AnimationDuration, Easing.SpringOut, (d, b) =>
 			{
+				// Ends on the exact original height, whatever the last frame requested.
+				entry.View.HeightRequest = entry.OriginalSize.Height;
 				entry.View.IsVisible = true;
 			});
 		}
@@ -136,21 +176,16 @@
 		{
 			try
 			{
-				// This resets the wrapper of the most recently added entry, which is not
-				// necessarily the wrapper of the entry being closed.
-				_scroll.HeightRequest = 0;
+				// The entry gives up its own space at once; RequestedHeight is kept for reopening.
+				entry.Wrapper.HeightRequest = 0;
 				entry.View.Animate("colapse", x =>
 				{
-					var listHeight = entry.OriginalSize.Height * x;
-					if (listHeight.ToString() == "NaN")
-					{
-						listHeight = -1.0;
-					}
 					// Shrinks from the original height to 0: with OriginalSize.Height 200 and x at
 					// 0.25 the request is 150. The finish callback then hides the view.
-					entry.View.HeightRequest = entry.OriginalSize.Height - listHeight;
+					entry.View.HeightRequest = FrameHeight(entry, 1 - x);
 				}, 16, AnimationDuration, Easing.SpringIn, (d, b) =>
 				{
+					entry.View.HeightRequest = 0;
 					entry.View.IsVisible = false;
 				});
 			}
@@ -182,11 +217,11 @@
 			m_entries.Add(CaseEntry);
 
 			m_cellStackLayout.Children.Add(CaseEntry.Cell);
-			// Each content view gets its own ScrollView starting at height 0, and _scroll now
-			// points to this newest wrapper.
-			_scroll = new ScrollView { Content = CaseEntry.View, HeightRequest = 0 };
-
-			m_cellStackLayout.Children.Add(_scroll);
+			// Each content view gets its own ScrollView starting at height 0. The entry keeps it,
+			// so that opening, closing and sizing reach the right wrapper.
+			CaseEntry.Wrapper = new ScrollView { Content = CaseEntry.View, HeightRequest = 0 };
+
+			m_cellStackLayout.Children.Add(CaseEntry.Wrapper);
 			// Index equals the entry's list position, so the third Add yields 2; after Clear,
 			// numbering restarts at 0.
 			CaseEntry.Index = m_entries.Count - 1;
@@ -204,9 +239,9 @@
 		/// </summary>
 		public void CloseAllEntries()
 		{
-			_scroll.HeightRequest = 0;
 			foreach (var entry in m_entries)
 			{
+				entry.Wrapper.HeightRequest = 0;
 				entry.View.HeightRequest = 0;
 				entry.IsOpen = false;
 				entry.View.IsVisible = false;
